The reply parsers (_ParseMAC, _ParseVer, _ParseCompileTime, _ParseCPUID and _ParseIP) take the received reply length as ALen but never use it. They read their fixed-size field from offset 9 whatever the reply's actual length is. When a short reply sits in a larger receive buffer, the MAC, version, CPU ID or address is built partly from bytes left over from an earlier reply, and nothing shows that anything went wrong.

Each parser should refuse a reply whose field does not fit within the received length, and raise a clear "too short" error instead. A buffer that is too small should raise that same error rather than an indexing exception.

Each text parser follows the same pattern. It declares a start index of 9, which is where payload begins after the nine-byte reply header. It declares a fixed field size: 6 bytes for the MAC, 36 for the version, 24 for the compile time, 12 for the CPU ID and 4 for an address. It then reads exactly that many bytes from ABuf. The second parameter, ALen, is in every signature, but none of these bodies read it. The only limit in force is the array bound, and the MAC comment says so directly: ABuf must hold at least 15 bytes or the indexing throws.

That limit is the wrong one. _ParseMAC is called with the response buffer and ResponseLength, which is the number of bytes that actually arrived. A receive buffer is usually larger than the frame in it. A reply shorter than the field still leaves the array long enough, so the loop runs past the real reply into whatever the buffer held before. The result looks like a well-formed MAC or CPU ID, and nobody can tell part of it is stale. The other parsers are called with buffer.Length. In that case, a buffer too short for the field fails, but only with an indexing exception, or an ArgumentOutOfRangeException from Encoding.GetString inside ParseString, and neither says that the reply was short.

Here is a concrete case. Take a 64-byte receive buffer holding a 12-byte frame, so ALen is 12. Today _ParseMAC reads bytes 9 to 14. Bytes 9 to 11 come from the reply and bytes 12 to 14 are leftovers, and the function returns a twelve-digit hex string built from both. After the fix the usable length is 12, which is below the 15 the field needs. The parser throws with the message "应答数据太短,无法解析:需要15字节,收到12字节" and reads nothing.

A second case is _ParseVer with a 40-byte buffer and ALen 40. Today ParseString asks GetString for 36 bytes from index 9. That needs 45 bytes, so it throws ArgumentOutOfRangeException. After the fix, the new check throws before ParseString is reached, with "需要45字节,收到40字节". A complete version reply of 49 bytes (9 header, 36 data, 4 tail) passes the check and decodes exactly as it does now.

The fix puts the check in one private helper, and each of the five parsers calls it before touching the buffer. The helper takes the buffer, ALen, the start index and the field size. It clips ALen to ABuf.Length, so a caller passing a count larger than the array gets the array size instead of an out-of-range read. It also clips a negative count to zero. If start plus size is larger than that usable length, it throws. Each parser keeps its own constants, and the call uses them directly, so field sizes stay defined where they are used.

I considered three other ways to handle a short reply. One is to return string.Empty. But an empty MAC or version looks like a legitimate answer from a device that has nothing configured, and callers would have to tell "nothing" from "broken" by content. Today a short array already ends in an exception, so raising one for a short reply keeps the failure mode callers meet now. It also gives a readable message.

The second option is to read the frame's own length field at offsets 1 and 2. I decided against it. These parsers are given a received count by their callers, and checking the length field is the job of reply validation, which happens before parsing. The parsers should trust the count their caller measured.

The third option is to also reserve the four-byte tail (checksum plus 10 and 13) and require the field to end before it. That would be stricter. The buffers passed to _ParseVer and the others are probably whole frames, but that still has to be checked. If any caller hands over a trimmed buffer, reserving the tail would turn a parse that works today into an exception. So the check stays at the received count: every byte of the field must have actually arrived.

_ParseByte stays as it is. It takes no received count, so there is nothing to check against without changing its signature, and CTCPInterface calls it as _ParseByte(ref Buf, BufR). ParseString also stays public and unchanged. It takes an explicit start and count, and any direct caller keeps today's behaviour.

Callers will notice two things. First, a short reply in a larger buffer now raises an exception instead of returning text built from stale bytes. That is the point of the change. Second, when the array itself is too short, the exception is now a plain Exception with a message naming the needed and received byte counts. It is no longer IndexOutOfRangeException or ArgumentOutOfRangeException. Any caller that catches a specific exception type around these parsers would need a look, though a broad catch is probably what surrounds them. Correct replies are unaffected, because a full frame always has at least 9 plus the field size bytes.

The comments need to match. The MAC comment about "at least 15 bytes or the indexing throws" becomes false, so it changes to say that the six bytes must lie within the first ALen bytes. The version, compile-time, CPU ID and IP parsers get the same note, each with its own minimum. The empty ALen parameter docs get filled in, so the received-count meaning is recorded where callers read it. The file header also changes to say that the text parsers check their field against the received length.

The minimums are worth writing down because a test should pin them exactly. They are 15 received bytes for the MAC, 45 for the version, 33 for the compile time, 21 for the CPU ID and 13 for an IP address. For each parser, a test should pass a buffer with ALen exactly at the minimum and get the same string as today. For example, IP bytes 192, 168, 1, 1 at offsets 9 to 12 with ALen 13 give "192.168.1.1". The same call with ALen one less should throw. Two more cases belong in the tests. One has ALen larger than a too-short array, and its message should report the array length. The other has a negative ALen, which should throw and report zero received bytes.

One detail the tests should also cover is the CPU ID's trailing-dash removal, which relies on at least one byte having been appended. With the check in place, the loop always appends all twelve bytes before Remove is called. A full reply still yields the 35-character dash-joined string. MAC processing through NetworkInfo.ProcessMac is reached only after the check, so it never sees a partly stale address.

@@ -5,8 +5,10 @@
  * a 16-bit byte-sum checksum and the bytes 10 and 13. FmtWDataCommandAnyType and the FmtWDataCmd
  * overloads narrow down to one builder that fills and checksums the frame, while FmtRDataCommand
  * builds the shorter read request. Replies are validated by CheckRWACK and WriteNotOverflow, and
- * their payload at offset 9 is turned into text by the _Parse helpers, which share FillWord,
- * ParseWord and CalCheckSum16 as byte-level steps.
+ * their payload at offset 9 is turned into text by the _Parse helpers. Each text parser first
+ * checks that its field lies inside the received reply length it is given, so a short reply is
+ * rejected instead of being read from bytes left over in the receive buffer. The helpers share
+ * FillWord, ParseWord and CalCheckSum16 as byte-level steps.
  */
 using System;
 using System.Collections.Generic;
@@ -429,17 +431,20 @@
         /// <summary>
         /// 单纯解析传来的缓冲区中的MAC信息
         /// </summary>
-        /// <param name="ABuf"></param>
-        /// <param name="ALen"></param>
+        /// <param name="ABuf">接收缓冲区，包含完整的应答帧</param>
+        /// <param name="ALen">实际收到的应答字节数</param>
         /// <returns></returns>
         public static string _ParseMAC(Byte[] ABuf, int ALen)
         {
             // Six bytes from offset 9 become twelve upper-case hex digits with no separator (bytes
-            // 0x00 and 0x1A give "001A"), and the result is handed to NetworkInfo.ProcessMac. ABuf
-            // must hold at least 15 bytes or the indexing throws.
+            // 0x00 and 0x1A give "001A"), and the result is handed to NetworkInfo.ProcessMac. The
+            // six bytes must lie within the first ALen bytes of ABuf (at least 15 received bytes),
+            // otherwise CheckPayloadLength throws before anything is read.
             string strMAC = string.Empty;
             const int Index_MAC = 9;
             const int Reg_MACCount = 6;
+
+            CheckPayloadLength(ABuf, ALen, Index_MAC, Reg_MACCount);
 
             for (int i = Index_MAC; i < (Index_MAC + Reg_MACCount); i++)
             {
@@ -466,38 +471,59 @@
         /// <summary>
         /// 单纯的解析从缓冲区中传来的VER版本信息
         /// </summary>
-        /// <param name="ABuf"></param>
-        /// <param name="ALen"></param>
+        /// <param name="ABuf">接收缓冲区，包含完整的应答帧</param>
+        /// <param name="ALen">实际收到的应答字节数</param>
         /// <returns></returns>
         public static string _ParseVer(Byte[] ABuf, int ALen)
         {
             const int Index_VER = 9;
             // The VER field is 9 registers of 4 bytes, so 36 bytes from offset 9 are decoded and
-            // cut at the first NUL by ParseString.
+            // cut at the first NUL by ParseString. All 36 bytes must lie within the first ALen
+            // bytes of ABuf (at least 45 received bytes), otherwise CheckPayloadLength throws.
             const int Reg_VERCount = (int)enumCmmdLen.CT_Register_System_VER_RegCount * C_RegAddressSize;
+
+            CheckPayloadLength(ABuf, ALen, Index_VER, Reg_VERCount);
 
             string strVer = ParseString(ABuf, Index_VER, Reg_VERCount);
             return strVer;
         }
 
+        /// <summary>
+        /// 解析编译时间信息
+        /// </summary>
+        /// <param name="ABuf">接收缓冲区，包含完整的应答帧</param>
+        /// <param name="ALen">实际收到的应答字节数</param>
+        /// <returns></returns>
         public static string _ParseCompileTime(Byte[] ABuf, int ALen)
         {
             const int Index_CompileTime = 9;
-            // Same as _ParseVer with 6 registers, so 24 bytes from offset 9 are decoded.
+            // Same as _ParseVer with 6 registers, so 24 bytes from offset 9 are decoded, and at
+            // least 33 received bytes are required before anything is read.
             const int Reg_CompileTimeCount = (int)enumCmmdLen.CT_Register_System_LowCompileTime_RegCount * C_RegAddressSize;
+
+            CheckPayloadLength(ABuf, ALen, Index_CompileTime, Reg_CompileTimeCount);
 
             string strCompileTime = ParseString(ABuf, Index_CompileTime, Reg_CompileTimeCount);
             return strCompileTime;
         }
 
+        /// <summary>
+        /// 解析CPUID信息
+        /// </summary>
+        /// <param name="ABuf">接收缓冲区，包含完整的应答帧</param>
+        /// <param name="ALen">实际收到的应答字节数</param>
+        /// <returns></returns>
         public static string _ParseCPUID(Byte[] ABuf, int ALen)
         {
             // Twelve bytes from offset 9 become dash-joined hex pairs, with the trailing dash
             // removed afterwards; bytes 0A and 1B start the string as "0A-1B", and all 12 bytes
-            // give 24 + 11 = 35 characters.
+            // give 24 + 11 = 35 characters. At least 21 received bytes are required, otherwise
+            // CheckPayloadLength throws before anything is read.
             string strCPUID = string.Empty;
             const int Index_CPUID = 9;
             const int Reg_CPUIDLen = (int)enumCmmdLen.CT_Register_System_CPUIDLen;
+
+            CheckPayloadLength(ABuf, ALen, Index_CPUID, Reg_CPUIDLen);
 
             for (int i = Index_CPUID; i < (Index_CPUID + Reg_CPUIDLen); i++)
             {
@@ -536,6 +562,32 @@
             if (string.IsNullOrEmpty(FFilterString)) { return true; }
 
             return AValue.IndexOf(FFilterString) >= 0;
+        }
+
+        /// <summary>
+        /// 检查应答帧中的有效数据是否都在实际收到的字节范围内
+        /// ACount bytes from AStartPos must lie within the received reply. The usable length is
+        /// ALen clipped to ABuf.Length (and to zero when ALen is negative), so bytes left in a
+        /// larger receive buffer by an earlier reply are never taken as payload. A reply that is
+        /// too short throws before the caller reads anything.
+        /// </summary>
+        /// <param name="ABuf">接收缓冲区</param>
+        /// <param name="ALen">实际收到的应答字节数</param>
+        /// <param name="AStartPos">有效数据的起始位置</param>
+        /// <param name="ACount">有效数据的字节数</param>
+        private static void CheckPayloadLength(Byte[] ABuf, int ALen, int AStartPos, int ACount)
+        {
+            int iAvailable = (ALen < ABuf.Length) ? ALen : ABuf.Length;
+
+            if (iAvailable < 0)
+            {
+                iAvailable = 0;
+            }
+
+            if (iAvailable < (AStartPos + ACount))
+            {
+                throw new Exception(string.Format("应答数据太短,无法解析:需要{0}字节,收到{1}字节", AStartPos + ACount, iAvailable));
+            }
         }
 
         /// <summary>
@@ -581,14 +633,19 @@
         /// <summary>
         /// 解析IP信息
         /// </summary>
-        /// <param name="ABuf"></param>
-        /// <param name="ALen"></param>
+        /// <param name="ABuf">接收缓冲区，包含完整的应答帧</param>
+        /// <param name="ALen">实际收到的应答字节数</param>
         /// <returns></returns>
         public static string _ParseIP(Byte[] ABuf, int ALen)
         {
+            // Four bytes from offset 9 become a dotted decimal address (bytes 192, 168, 1, 1 give
+            // "192.168.1.1"). At least 13 received bytes are required, otherwise
+            // CheckPayloadLength throws before anything is read.
             string strIP = string.Empty;
             const int Index_IP = 9;
             const int Reg_IPCount = 4;
+
+            CheckPayloadLength(ABuf, ALen, Index_IP, Reg_IPCount);
 
             for (int i = 0; i < Reg_IPCount; i++)
             {
